An item can have several suppliers, and each record holds a net price, a minimum order, a currency, a unit of measure and a price date. Nothing says which supplier is the better one to order a given quantity from. Comparing net prices misleads, because a low price with a large minimum can cost far more than is needed, and a price that was never dated reads as today's. We want supplier records for the same item to be ranked by what the order would really cost, with incomparable records refused. Existing values must read as before.

The record holds everything a buyer needs to choose a supplier, but each piece is only stored and handed back. NetPrice returns what was set, MinOrder returns what was set, and the currency and unit sit beside them with no link. Any code that wants to know where to order ten pieces has to combine these itself, and the obvious shortcut of sorting by NetPrice gives a wrong answer as soon as a minimum order applies.

A concrete pair shows it. Supplier A has a NetPrice of 1.00 and a MinOrder of 100, supplier B has a NetPrice of 1.20 and no minimum, and ten pieces are needed. Today the two prices read 1.00 and 1.20, so A looks cheaper. With the minimum taken into account, A means ordering 100 pieces for 100.00, while B means ordering 10 for 12.00. The new ranking puts B first. For 150 pieces the amounts are 150.00 and 180.00, and A rightly comes first.

So the figure to rank on is the order amount: the larger of the needed quantity and the minimum, times the net price. I keep the quantity step separate as GetOrderQuantity, next to MinOrder, because a purchasing screen probably wants to show it as well. GetExcessQuantity and GetEffectiveNetPrice come from the same figures and explain a surprising rank: for A above they give 90 surplus pieces and 10.00 per needed piece.

I do not apply the three discounts to the price. The provider works out a new net price as the total net amount divided by the quantity, and it copies the percentages from the same document line into the record. NetPrice is therefore most likely already net of them, and taking them off again would understate the cost. I put that in the comment beside the price, since it is the mistake somebody would otherwise make later.

A price of zero needs a decision. The field is a plain decimal, so a record that never got a price holds zero, and ranking on that would make every unpriced supplier the winner. HasNetPrice therefore asks for a value above zero, GetOrderAmount returns null without one, and the ranking leaves such records out. The cost is that a genuinely free item cannot be ranked, which I accept because the record has no way to tell the two apart.

The price date hides a similar trap. The CostPriceDate getter returns today when the stored value is DateTime.MinValue, so a price that was never dated looks like the freshest of all. If A has a date from last month and B has none, reading the property makes B the more recent. I want the date to settle ties between equal amounts, so the ranking reads the stored value, where the undated record sorts last. HasCostPriceDate makes the same distinction available to callers.

The getter itself must keep its answer, because the provider passes CostPriceDate as a parameter when it stores a record, and a change there would alter saved data. That also sets a limit: once an undated record has been written, it probably comes back with the day it was saved, and nothing here can tell that it had no date before. Only records still holding the unset value benefit.

Currency is the awkward part. It is tempting to multiply by CurrencyRate and rank everything together, but the rate is filled from a field called EuroConvertionRate, and I cannot be certain whether it multiplies or divides, nor whether NetPrice is already in euros. A wrong guess would give a confident but false ranking. I require the same CurrencyKeyId instead, with a missing key treated like an empty one, and leave conversion to whoever knows the rule.

The same reasoning covers the item and the unit. A price per box and a price per piece must not be compared, and neither must two items or two attribute combinations of one item. IsComparableTo asks for the same item id, the same AttributeKey, the same currency and the same UnitOfMeasure. Whether ItemAttributeElement.GetKey gives the same text when the attributes come in a different order still has to be checked; if it does not, such records are refused, which is the safe direction.

When records do not match, I throw an ArgumentException rather than quietly drop some of them. A dropped supplier would leave a list that looks complete and is not. The check only covers records with a price, because an unpriced record is never ranked and may well lack a currency too. Since the test is plain equality on each part, comparing every candidate with the first one is enough.

After the amount and the date I add one last tie-break: a supplier with a last document comes before one without. The condition for that already exists inside DocumentHolder, where any of type, series or number being set is enough. I move it into HasLastDocument so both places share one rule. DocumentHolder keeps its result: type "FT", series 2 and number 15 still give "FT 2/15", and three empty or zero values still give an empty string.

I build the ranking on LINQ ordering rather than List.Sort, because OrderBy and ThenByDescending are stable. Records that tie on everything keep the order in which the caller passed them, so a repeated call gives the same answer. List.Sort makes no such promise. The LINQ namespace is in use already, so no new import is needed.

All the additions are methods, not properties. The properties here carry attributes for display names and column widths, so the screens probably discover columns from properties, and a new one without a localized name could turn up as a stray column. Methods avoid that, and HasAttributes sets the precedent for the naming. Everything the provider reads and assigns on the record keeps its name, type and behaviour.

Tests should pin the A and B pair at 10 and at 150, since the order flips between them. They should also cover a minimum of zero, a needed quantity of zero (an empty ranking and an order quantity of 0), an unpriced record being left out, null entries being skipped, and an undated price losing a tie against an old dated one. Mixed currencies, units or attributes must throw. Finally, CostPriceDate should still read as today when unset, and DocumentHolder should give the same text with only the number filled in.

@@ -7,6 +7,12 @@
  * item-attribute dictionary via GetAttributesHolder, and DocumentHolder from the three
  * last-document fields. Because nothing is cached between reads, these follow later changes to the
  * global dictionaries.
+ *
+ * The terms also answer which supplier to order a needed quantity from. RankForOrder sorts the
+ * records of one item by the real cost of the order, which is the net price times the needed
+ * quantity raised to the minimum order. Records are only ranked together when the item, its
+ * attributes, the currency and the unit of measure agree. These answers are methods rather than
+ * properties, so that they do not show up as columns.
  */
 using RalnoRa.Utils;
 using System;
@@ -35,7 +41,8 @@
 		decimal _netPrice;
 		decimal _retailPrice;
 		// Stays at DateTime.MinValue until set; the CostPriceDate getter turns that into today's
-		// date.
+		// date. HasCostPriceDate and RankForOrder read the field itself, so that an undated price
+		// is not taken for a fresh one.
 		DateTime _costPriceDate;
 		string _currencyKeyId;
 		decimal _currencyRate;
@@ -82,6 +89,17 @@
 				// Returns an empty string, not null, when HasAttributes is false.
 				return HasAttributes() ? ItemAttributeElement.GetKey(_itemAttributes) : "";
 			}
+		}
+
+		/// <summary>
+		/// True when both records describe the same item with the same attributes, whoever the
+		/// supplier is. A null item id counts the same as an empty one.
+		/// </summary>
+		public bool IsSameItemAs(ItemSupplier other)
+		{
+			return other != null
+				&& (_itemId ?? string.Empty) == (other._itemId ?? string.Empty)
+				&& AttributeKey == other.AttributeKey;
 		}
 
 		[BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
@@ -194,6 +212,17 @@
 			set { _netPrice = value; }
 		}
 
+		/// <summary>
+		/// True when the record has a usable price. Zero is what an unpriced record holds, so it
+		/// counts as no price and not as a free item.
+		/// </summary>
+		public bool HasNetPrice()
+		{
+			// The net price is taken as already discounted, so Discount1 to Discount3 must not be
+			// applied to it again when an order is valued.
+			return _netPrice > 0;
+		}
+
 		[BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
 		[AmountCellTemplate(true)]
 		[DisplayNameLocalized(32167)] //Preço de Venda ao Público
@@ -211,8 +240,17 @@
 		{
 			// An unset date reads as today, so the value shown shifts with the current day until a
 			// real date is stored.
-			get { return _costPriceDate == DateTime.MinValue ? DateTime.Today : _costPriceDate; }
+			get { return HasCostPriceDate() ? _costPriceDate : DateTime.Today; }
 			set { _costPriceDate = value; }
+		}
+
+		/// <summary>
+		/// True when a real date was stored, which CostPriceDate alone cannot tell because it reads
+		/// as today for an undated price.
+		/// </summary>
+		public bool HasCostPriceDate()
+		{
+			return _costPriceDate != DateTime.MinValue;
 		}
 
 		[DisplayNameLocalized(32169)] //Moeda
@@ -223,6 +261,16 @@
 			set { _currencyKeyId = value; }
 		}
 
+		/// <summary>
+		/// True when both records are priced in the same currency. A null currency counts the same
+		/// as an empty one. CurrencyRate is not looked at and no conversion is attempted.
+		/// </summary>
+		public bool HasSameCurrencyAs(ItemSupplier other)
+		{
+			return other != null
+				&& (_currencyKeyId ?? string.Empty) == (other._currencyKeyId ?? string.Empty);
+		}
+
 		[DisplayNameLocalized(32170)] //Taxa Câmbio
 		[ColumnWidth(75)]
 		public decimal CurrencyRate
@@ -271,6 +319,27 @@
 			set { _minOrder = value; }
 		}
 
+		/// <summary>
+		/// The quantity that has to be ordered to cover the needed one: the needed quantity itself,
+		/// or the minimum order when that is larger.
+		/// </summary>
+		public decimal GetOrderQuantity(decimal quantity)
+		{
+			// When nothing is needed nothing is ordered, whatever the minimum.
+			if (quantity <= 0)
+				return 0;
+
+			return Math.Max(quantity, _minOrder);
+		}
+
+		/// <summary>
+		/// The part of the order that exceeds the needed quantity because of the minimum order.
+		/// </summary>
+		public decimal GetExcessQuantity(decimal quantity)
+		{
+			return quantity <= 0 ? 0 : GetOrderQuantity(quantity) - quantity;
+		}
+
 		[DisplayNameLocalized(32175)] //Série do Ultimo Documento
 		[ColumnWidth(75)]
 		public int LastDocSeries
@@ -295,6 +364,14 @@
 			set { _lastDocNumber = value; }
 		}
 
+		/// <summary>
+		/// True when any one of the type, series and number of the last document is set.
+		/// </summary>
+		public bool HasLastDocument()
+		{
+			return !string.IsNullOrEmpty(_lastDocType) || _lastDocSeries != 0 || _lastDocNumber != 0;
+		}
+
 		[BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.InReports)]
 		[QuantityCellTemplate]
 		[DisplayNameLocalized(32178)] //Quantidade Ultimo Documento
@@ -321,6 +398,17 @@
 		{
 			get { return _unitOfMeasure; }
 			set { _unitOfMeasure = value; }
+		}
+
+		/// <summary>
+		/// True when the prices of both records can be set side by side: same item and attributes,
+		/// same currency and same unit of measure.
+		/// </summary>
+		public bool IsComparableTo(ItemSupplier other)
+		{
+			return IsSameItemAs(other)
+				&& HasSameCurrencyAs(other)
+				&& _unitOfMeasure == other._unitOfMeasure;
 		}
 
 		// The link attribute names LastDocType, LastDocSeries and LastDocNumber as strings, so
@@ -336,7 +424,7 @@
 				// Any one of the three fields being set is enough to build the text. For example,
 				// type "FT", series 2 and number 15 give "FT 2/15", while all three empty or zero
 				// give an empty string.
-				if (!string.IsNullOrEmpty(_lastDocType) || _lastDocSeries!=0 || _lastDocNumber!=0)
+				if (HasLastDocument())
 				{
 				    return _lastDocType + " " + _lastDocSeries.ToString() + "/" + _lastDocNumber.ToString();
 				}
@@ -344,5 +432,69 @@
 			}
 		}
 		#endregion
+
+		#region Choice of supplier
+		/// <summary>
+		/// What an order covering the needed quantity costs at this supplier, minimum order
+		/// included, in the currency of the record. Null when the record has no price.
+		/// </summary>
+		public decimal? GetOrderAmount(decimal quantity)
+		{
+			if (!HasNetPrice())
+				return null;
+
+			return GetOrderQuantity(quantity) * _netPrice;
+		}
+
+		/// <summary>
+		/// The order amount spread over the needed quantity only, so a minimum order that forces a
+		/// surplus shows up as a higher price. Null without a price or a needed quantity.
+		/// </summary>
+		public decimal? GetEffectiveNetPrice(decimal quantity)
+		{
+			if (quantity <= 0)
+				return null;
+
+			// A null amount stays null through the division.
+			return GetOrderAmount(quantity) / quantity;
+		}
+
+		/// <summary>
+		/// Sorts the suppliers of one item from the cheapest to the dearest for the needed quantity.
+		/// Null entries and records without a price are left out, and the list is empty when nothing
+		/// is needed. Throws ArgumentException when the priced records are not comparable.
+		/// </summary>
+		public static List<ItemSupplier> RankForOrder(IEnumerable<ItemSupplier> suppliers, decimal quantity)
+		{
+			if (suppliers == null)
+				throw new ArgumentNullException("suppliers");
+
+			if (quantity <= 0)
+				return new List<ItemSupplier>();
+
+			var candidates = suppliers.Where(x => x != null && x.HasNetPrice()).ToList();
+
+			// Leaving out the records that do not match would give a ranking that looks complete
+			// and is not, so a mixed list is refused.
+			if (candidates.Any(x => !candidates[0].IsComparableTo(x)))
+				throw new ArgumentException("The suppliers must share the item, currency and unit of measure.", "suppliers");
+
+			// Equal amounts go to the most recent price, where an undated one comes last, and then
+			// to a supplier with a last document. The sort is stable, so full ties keep their order.
+			return candidates
+				.OrderBy(x => x.GetOrderAmount(quantity))
+				.ThenByDescending(x => x._costPriceDate.Date)
+				.ThenByDescending(x => x.HasLastDocument())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The first supplier of RankForOrder, or null when none can be ranked.
+		/// </summary>
+		public static ItemSupplier FindBestForOrder(IEnumerable<ItemSupplier> suppliers, decimal quantity)
+		{
+			return RankForOrder(suppliers, quantity).FirstOrDefault();
+		}
+		#endregion
 	}
 }
